Vortices placed so that they overlap or touch do not behave as level designers expect. When a projectile is inside two vortices that turn the same way and leaves one of them, it stops turning altogether, even though it is still inside the other. Entering a weaker vortex inside a stronger one also drops the turn to the weaker strength. Projectiles should keep turning for as long as they are inside any vortex of that direction, and at the strongest such vortex. Then layered or nested vortex fields act as one continuous effect.

Today the turn comes from two floats, cwMove and ccwMove. In Update the object rotates each frame by rotSpeed times deltaTime times ccwMove minus cwMove. OnTriggerEnter2D sets these floats. A cwVortex1, cwVortex2 or cwVortex3 tag writes 1, 2 or 3 into cwMove, and the ccw tags do the same for ccwMove. OnTriggerExit2D writes 0 into the matching float as soon as the object leaves any vortex of that direction. So each direction remembers only the most recent vortex entered, and it forgets everything on the first exit.

This breaks whenever vortex triggers overlap. Take a cwVortex2 trigger drawn inside a larger cwVortex1. The object enters cw1, so cwMove is 1. It enters cw2, so cwMove is 2. It leaves cw2 while still inside cw1, and cwMove becomes 0. With rotSpeed 90 at 60 fps, the object should keep turning clockwise 1.5 degrees per frame for the rest of its time in cw1. Instead it goes straight. Two touching cwVortex1 tiles have the same gap: crossing from one tile into the next fires enter on the second tile, then exit on the first, and the exit zeroes the turn while the object is in the middle of a vortex.

The fix is to remember every vortex the object is currently inside, not just the last one. I add two small int arrays, cwInside and ccwInside. Each has three slots, one per strength, and each slot counts how many triggers of that strength overlap the object now. Enter increments the matching slot and exit decrements it. After each change, cwMove and ccwMove are recomputed as the highest strength whose count is above zero, or 0 when every count is zero. A small Strongest helper does this by scanning from slot 3 down to slot 1. Update still reads cwMove and ccwMove exactly as before, so its rotation lines and their comment stay correct.

I count instead of using a flag per strength so that two touching tiles of the same strength work. After entering the second tile and leaving the first, cwInside[0] is 1 and the turn continues. A plain bool would already be false after that exit.

The code itself suggests another rule: keep "last entered wins" and track a stack of entered vortices. I prefer "strongest wins". It depends only on which vortices overlap the object, not on the order their colliders report, and designers can predict it from the scene layout. This does change one visible case. Entering a cwVortex1 while inside a cwVortex2 used to drop cwMove to 1. It now stays at 2 until the object leaves the cw2 trigger. The comment in OnTriggerEnter2D that promises replacement becomes false, so I rewrite it. I also rewrite the exit comment, because the exit no longer zeroes the direction.

On exit, the decrement only runs when the slot is above zero. Unity can report an exit without a matching enter, for example after a collider is turned off, and the counts must never go negative. A negative count would not make Strongest report a turn, but a later enter would then leave a slot that looks empty while a vortex overlaps. For the exit I use a loop over strengths 1 to 3 that builds the tag as "cwVortex" plus the number. This compares the same six tag strings the old code used, so no new tags are needed. Block and receiver handling is untouched. Once those destroy the collider and set active false, any late exit only adjusts counts that Update no longer reads.

One limit remains. If a vortex object is destroyed while the projectile is inside it, Unity probably does not send an exit, and that count stays raised. The old code had the same weakness in a different form: the last value stayed set. Vortices are probably static scenery, so I leave this case alone.

A test should enter cwVortex1, then cwVortex2, then exit cwVortex2, and expect cwMove to be 1. Exiting cwVortex1 afterwards should give 0. A second exit of the same tag should leave the count at zero, not negative. A further test should enter two cwVortex1 triggers, exit one, and still see a cwMove of 1. The same cases should also be run against ccwMove.

@@ -18,6 +18,9 @@
     public float rotSpeed;
     private float cwMove;
     private float ccwMove;
+    // How many vortices of strength 1, 2 and 3 the object is inside right now, per direction.
+    private int[] cwInside = new int[3];
+    private int[] ccwInside = new int[3];
     private bool counted;
     public int counterMax;
     /// <summary>
@@ -58,31 +61,33 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		// Entering a vortex sets a strength of 1 to 3 for its direction, replacing any strength an
-		// earlier vortex of that direction set.
+		// Entering a vortex records it for its direction and strength, and each direction then
+		// turns with the strongest vortex of that direction the object is still inside.
 		if (other.gameObject.CompareTag ("cwVortex1")) {
-			cwMove = 1.0f;
+			cwInside[0] += 1;
 		}
         if (other.gameObject.CompareTag("cwVortex2"))
         {
-            cwMove = 2.0f;
+            cwInside[1] += 1;
         }
         if (other.gameObject.CompareTag("cwVortex3"))
         {
-            cwMove = 3.0f;
+            cwInside[2] += 1;
         }
         if (other.gameObject.CompareTag("ccwVortex1"))
         {
-            ccwMove = 1.0f;
+            ccwInside[0] += 1;
         }
         if (other.gameObject.CompareTag("ccwVortex2"))
         {
-            ccwMove = 2.0f;
+            ccwInside[1] += 1;
         }
         if (other.gameObject.CompareTag("ccwVortex3"))
         {
-            ccwMove = 3.0f;
+            ccwInside[2] += 1;
         }
+        cwMove = Strongest(cwInside);
+        ccwMove = Strongest(ccwInside);
         if (other.gameObject.CompareTag("block")) {
 			rbody.velocity = Vector3.zero;
 			active = false;
@@ -142,6 +147,18 @@
 		yield return new WaitForSeconds (1f);
 		Destroy (this.gameObject);
 	}
+    // The highest strength, 1 to 3, with at least one vortex still overlapping, or 0 when none is.
+    float Strongest(int[] inside)
+    {
+        for (int s = inside.Length; s > 0; s--)
+        {
+            if (inside[s - 1] > 0)
+            {
+                return s;
+            }
+        }
+        return 0f;
+    }
     IEnumerator Win()
     {
         yield return new WaitForSeconds(1f);
@@ -152,12 +169,17 @@
     }
 
     void OnTriggerExit2D(Collider2D other){
-		if (other.gameObject.CompareTag ("cwVortex1")||other.gameObject.CompareTag ("cwVortex2") || other.gameObject.CompareTag ("cwVortex3")) {
-			// Leaving any vortex of a direction sets that direction's strength to zero.
-			cwMove = 0;
+		for (int s = 1; s <= 3; s++) {
+			// Leaving a vortex forgets only that vortex, so another vortex of the same direction
+			// that still overlaps keeps turning the object.
+			if (other.gameObject.CompareTag ("cwVortex" + s) && cwInside[s - 1] > 0) {
+				cwInside[s - 1] -= 1;
+			}
+			if (other.gameObject.CompareTag ("ccwVortex" + s) && ccwInside[s - 1] > 0) {
+				ccwInside[s - 1] -= 1;
+			}
 		}
-        if (other.gameObject.CompareTag("ccwVortex1")||other.gameObject.CompareTag ("ccwVortex2")|| other.gameObject.CompareTag ("ccwVortex3")) {
-			ccwMove = 0;
-		}
+		cwMove = Strongest (cwInside);
+		ccwMove = Strongest (ccwInside);
 	}
 }
